If a page passes an InputDebounce of zero, a negative number or a huge value, the search bar fails as it initializes. The exception comes from the timer and names its "interval" argument, not the component parameter. The failure should name InputDebounce, show the bad value and state the accepted range.

OnInitialized passes InputDebounce straight into the System.Timers.Timer constructor. That constructor rejects intervals it cannot use, such as zero or negative values and values too large for its int-based scheduling. It throws a generic ArgumentException about a parameter called "interval". Someone who wrote InputDebounce="0" on the component sees a message that mentions neither the component nor the parameter they set. The doc comment on InputDebounce also says nothing about which values are allowed.

I want to check the value before the timer is built and throw an ArgumentOutOfRangeException. Its parameter name is nameof(InputDebounce), it carries the actual value, and its message states the rule: a positive number of milliseconds no greater than int.MaxValue. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches the old exception type still catches the new one. Catching the timer's exception and rethrowing would also work, but that wraps a failure we can predict from a simple comparison, so checking up front is cleaner. I will write the condition as !(InputDebounce > 0) so that NaN is rejected here explicitly instead of being left to the timer. I keep the check in OnInitialized, where the timer is created. The existing comment already says later changes to InputDebounce never reach the timer, so a later check would not help.

On the boundaries: 0.5 still passes, because it is greater than 0 and the timer rounds it up. int.MaxValue itself passes, and anything above it fails. For the default of 500 nothing changes. For InputDebounce = 0, today the timer throws ArgumentException about "interval". After the change the component throws ArgumentOutOfRangeException with ParamName "InputDebounce", ActualValue 0, and the range in the message. For -100 the result is the same kind of exception with ActualValue -100.

I will update the InputDebounce doc comment to state the allowed range and the exception. A test should render the component with 0, -1 and double.NaN and assert the exception type and ParamName. It should also confirm that 500 and 0.5 still initialize.

@@ -28,7 +28,8 @@
         [Parameter] public bool ShowSearchButton { get; set; }
         /// <summary>
         /// Interval in milliseconds for System.Timers.Timer; the default waits half a second after
-        /// the last key release.
+        /// the last key release. Must be greater than 0 and no greater than int.MaxValue;
+        /// otherwise OnInitialized throws an ArgumentOutOfRangeException naming this parameter.
         /// </summary>
         [Parameter] public double InputDebounce { get; set; } = 500;
         [Parameter] public string SearchText { get; set; }
@@ -51,6 +52,16 @@
 
             if(TextLengthTrigger == null)
                 TextLengthTrigger = 0;
+
+            // Check the value here so a bad setting is reported against this parameter rather
+            // than as the timer's own "interval" argument.
+            if (!(InputDebounce > 0) || InputDebounce > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(InputDebounce),
+                    InputDebounce,
+                    $"{nameof(ValdetorSearchBar)}.{nameof(InputDebounce)} must be a positive number of milliseconds no greater than {int.MaxValue}.");
+            }
 
             TimerObject = new System.Timers.Timer(InputDebounce);
             TimerObject.Elapsed += OnInputFinish;
